The hub vote always runs for the full vote timer unless every single player votes. If most of the crew has already picked a painting and one player is idle or off exploring, everyone else sits in the spectate camera for up to the whole countdown. The reminder text also gives no sense of how many people have voted.

Once more than half of the expected voters have voted, the remaining time should drop to a short "last call" window, announced on screen. The reminders should show how many of the expected players have voted so far.

Today the vote has only two ways to end. On the master, UpdateVoting calls ResolveVote once `_voteTimer` reaches zero. RegisterVote calls CheckResolve, which resolves early only when `_votes.Count` reaches the player count. Nothing sits in between. In a four-player lobby where three people vote in the first few seconds, those three are pinned by HoldSpectate for the rest of the timer, which is 45 seconds without settings. The cause is one straggler.

The reminder built in UpdateVoting also says nothing about progress. It shows the voter's own choice or a prompt, plus the seconds left. A player who has voted cannot tell whether they are waiting on one person or on everyone.

I want a "last call". Once strictly more than half of the expected voters have voted, the remaining time is clamped to a short fixed window of ten seconds and a focus message announces it. The clamp only ever shortens the timer and never lengthens it. I keep the window as a constant in this class rather than a setting. Settings live on the plugin side, and a fixed value is enough for now.

The harder question is where to trigger it, because `_voteTimer` counts down on every machine. Only the master's copy resolves the vote, but every copy drives the on-screen seconds. If only the master clamped, clients would keep showing the long countdown and then suddenly see the winner. I could add a new event to carry the clamp, but that means a new event code and a change to the protocol. The tally already reaches everyone. The master calls ApplyTally from RecountAndBroadcast, and clients call it from ReceiveTally. So I hook the check into ApplyTally. Every machine sees the same counts and compares them against the same ExpectedVoters, so each one clamps its own timer at about the same moment. Clients lag only by the event latency, and their timer is display only anyway.

The vote total comes from summing the counts, not from `_votes`. `_votes` is filled only on the master, while `_voteCounts` and the tally array exist everywhere. On the master the two agree, because RecountAndBroadcast rebuilds the counts from `_votes`. Negative entries cannot come from the master, but I clamp each entry at zero while summing to be safe.

The threshold uses `cast * 2 <= expected` to mean "not yet". With four expected voters, two votes give 4 <= 4, so nothing happens. Three votes give 6 > 4, so the last call starts. With three voters, the second vote starts it. I also skip the last call when `cast >= expected`, because the master resolves straight after in CheckResolve. Without that guard, the final vote in a two-player game would flash a "last call" message in the same frame as the "THE CREW CHOSE" banner. On clients, the master raises the full tally before the winner, so the same guard keeps the message from appearing there too. As a result, one- and two-player games never see a last call, which is right: the only vote that crosses half in those games is the deciding one.

The trigger fires once per voting round. A `_lastCall` flag is set on the first crossing and reset in BeginVoting and Deactivate. The check also requires `_phase == Repo64Phase.Voting`, so a tally that lands during Loading or Resolving does nothing. If the timer is already at or below the window when the threshold is crossed, I set the flag but leave the timer alone and skip the message. It would be odd to announce "10s left" when fewer remain. When the clamp does happen, I also reset `_voteNag` to 2.5 seconds. Otherwise a regular reminder could overwrite the last-call text in the same frame.

Votes can still move. RegisterVote overwrites an actor's choice, so the count of distinct voters never drops on the master, and the flag never needs to be undone. A player who leaves the room keeps their vote in `_votes`. That only makes the last call easier to reach, never harder, so it doesn't hurt this feature.

For the progress readout, both reminder strings gain a "(cast/expected voted)" suffix. The sum comes from `_voteCounts` and ExpectedVoters, the same pair the last call uses. Take four players, two votes, and 12.3 seconds left. A player who has not voted sees "Walk into a painting to vote for a level. 13s left (2/4 voted)." instead of "... 13s left.". A voter sees "... Watching the crew decide... 13s (2/4 voted)". On a client that has not yet received any tally, the counts are all zero, so the readout shows 0 until the tally request from BeginVoting is answered.

Here is one full example. There are four players and a 45-second timer. Votes arrive at 3, 5 and 8 seconds. Today the master waits until the timer runs out at 45 seconds, or until the fourth vote arrives, whichever comes first. Under the new lines, the third vote arrives with 37 seconds left. ApplyTally sums the counts to 3, and 3 * 2 = 6 > 4 while 3 < 4. The master clamps its timer to 10, and each client clamps its own when the tally arrives. Everyone sees the last-call message, and the master resolves ten seconds later unless the fourth vote comes first. In a two-player game the first vote gives 2 <= 2, so nothing happens. The second vote resolves through CheckResolve exactly as today.

The header comment describing Update counting the vote down gets a clause about the last call, so it stays accurate.

A test should drive ReceiveVote on the master with three distinct actors while four players are listed. It should check that the timer has dropped to at most ten seconds and that the phase is still Voting. A second test should check that a two-player round never sets the flag and resolves on the second vote as before. A third should check that feeding ReceiveTally a majority after the timer is already below ten leaves the timer untouched.

@@ -2,7 +2,8 @@
  * Runs the hub gallery and its level vote. GenerateLevel drives the LevelGenerator through its
  * states, builds one start-room module with spawn points, linked level points and a painting per
  * level, and does nav mesh and player spawn on the master before Activate. Update drops everything
- * on a scene change or when the current level is not the hub, counts the vote down, and pins
+ * on a scene change or when the current level is not the hub, counts the vote down (cutting it to
+ * a short last call once more than half the crew has voted), and pins
  * players who have voted to a spectate camera. Votes reach the master directly or by raised event,
  * and the master keeps one per actor, recounts them and raises the tally. The master resolves once
  * everyone has voted or the timer ends, raises the winner, and after a delay sets levelCurrent and
@@ -77,6 +78,15 @@
         /// After a vote, further painting entries are ignored for 1.5 seconds.
         /// </summary>
         private float _enterCooldown;
+        /// <summary>
+        /// Set once more than half of the expected voters have voted this round, so the last call
+        /// fires at most once. Reset in BeginVoting and Deactivate.
+        /// </summary>
+        private bool _lastCall;
+        /// <summary>
+        /// Seconds left on the vote once the last call starts. The timer is only ever shortened.
+        /// </summary>
+        private const float LastCallSeconds = 10f;
 
         public static Repo64Runtime EnsureHost()
         {
@@ -175,14 +185,17 @@
             {
                 _voteNag = 2.5f;
                 int left = Mathf.CeilToInt(Mathf.Max(0f, _voteTimer));
+                // Progress comes from the tally, which exists on every machine, not from _votes,
+                // which is filled on the master only.
+                string progress = " (" + SumVotes(_voteCounts) + "/" + ExpectedVoters() + " voted)";
                 if (_localVoted)
                 {
-                    SemiFunc.UIFocusText("You voted for " + ChoiceTitle() + ". Watching the crew decide... " + left + "s",
+                    SemiFunc.UIFocusText("You voted for " + ChoiceTitle() + ". Watching the crew decide... " + left + "s" + progress,
                         new Color(0.7f, 0.9f, 1f), Color.white, 2.5f);
                 }
                 else
                 {
-                    SemiFunc.UIFocusText("Walk into a painting to vote for a level. " + left + "s left.",
+                    SemiFunc.UIFocusText("Walk into a painting to vote for a level. " + left + "s left" + progress + ".",
                         new Color(0.95f, 0.9f, 0.5f), Color.white, 2.5f);
                 }
             }
@@ -488,6 +501,7 @@
         private void BeginVoting()
         {
             _phase = Repo64Phase.Voting;
+            _lastCall = false;
             // Uses VoteSeconds from settings, or 45 seconds without settings.
             _voteTimer = Repo64Plugin.Settings != null ? Repo64Plugin.Settings.VoteSeconds.Value : 45f;
             // The first reminder comes 1.5 seconds in, and after that every 2.5 seconds.
@@ -595,6 +609,49 @@
             {
                 _world.Paintings[i].SetVotes(counts[i]);
             }
+            // Runs on the master and on clients alike, since both apply every tally here.
+            MaybeStartLastCall(counts);
+        }
+
+        /// <summary>
+        /// Once strictly more than half of the expected voters have voted, cuts the remaining time
+        /// to LastCallSeconds so one idle player cannot hold the crew for the full timer. With
+        /// four players the third vote starts it. It is skipped when everyone has voted, because
+        /// the master resolves at once, so one- and two-player games never see a last call.
+        /// </summary>
+        private void MaybeStartLastCall(int[] counts)
+        {
+            if (_phase != Repo64Phase.Voting || _lastCall)
+            {
+                return;
+            }
+            int cast = SumVotes(counts);
+            int expected = ExpectedVoters();
+            if (cast * 2 <= expected || cast >= expected)
+            {
+                return;
+            }
+            _lastCall = true;
+            // Never lengthens the vote, and stays quiet when less time than the window is left.
+            if (_voteTimer <= LastCallSeconds)
+            {
+                return;
+            }
+            _voteTimer = LastCallSeconds;
+            // Pushes the next reminder back so it does not replace the last-call text at once.
+            _voteNag = 2.5f;
+            SemiFunc.UIFocusText("Last call! Most of the crew has voted. " + Mathf.CeilToInt(LastCallSeconds) + "s left.",
+                new Color(1f, 0.6f, 0.4f), Color.white, 2.5f);
+        }
+
+        private static int SumVotes(int[] counts)
+        {
+            int total = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                total += Mathf.Max(0, counts[i]);
+            }
+            return total;
         }
 
         private void CheckResolve()
@@ -814,6 +871,7 @@
             _phase = Repo64Phase.Loading;
             _localVoted = false;
             _resolved = false;
+            _lastCall = false;
             _votes.Clear();
             _levels.Clear();
             _world = null;
